Form_PolymorphicInput can ask for one date but not for a period. A screen that needs a first and a last day has to open the dialog twice, and nothing in the dialog stops the last day from falling before the first.

Add a TP_PESQUISA_PERIODO kind that asks for both days together. Both start on today, or on days the caller passes to a constructor taking owner, title, start and end. OK on a backwards period should explain the problem and keep the dialog open. Result should hold a two-element DateTime array, first day then last. Existing kinds must behave as before.

The dialog is built around one input item. The constructor switches on TpPesquisa, assigns m_input, gives it the common height, width, font and style, and inserts it at index 0 of m_dv. OnBtnOK then reads that one item into Result. For the date kind this means one ItemDateTime, preset to DateTime.Now, and one DateTime handed back. Nothing here can carry a second date.

That matters because a period is a natural thing to ask for. Form_Print opens the date kind with the title "Data Final" and converts the result into dtE, so there is probably a matching prompt for the start. Between two separate dialogs, neither knows what the other was given, so neither can tell the user that the order is wrong. Any such check has to be repeated by the caller, after both dialogs have closed.

A period is therefore best treated as one more kind of this dialog. The alternative of a separate form would duplicate the button wiring, the height handling and the OK logic for the sake of one more row. Another option is to let the date kind accept an earlier limit from the caller, but the user would still go through two dialogs, and fixing a wrong first day would mean starting over. Having both days on one screen solves both problems.

The new enum member goes last. TpPesquisa has no explicit numbers, so its members are 0 to 3 in declaration order, and putting TP_PESQUISA_PERIODO anywhere but the end would shift some of them. At the end it becomes 4 and the rest stay put, which is the safe choice if a number is stored or compared anywhere.

For the result I keep the single Result property and make it a DateTime array of two elements, first day at index 0 and last day at index 1. Result is already typed as object and already varies with the kind, so this fits the contract. A second property for the end date would be null or meaningless for four of the five kinds. The date kind must keep returning a plain DateTime, because Form_Print casts popup.Result directly to DateTime.

The second item needs a home, so I hold it in m_inputEnd, which stays null for every other kind. The three lines that set the picker style, the yyyy-MM-dd format and the starting value move into a CreateDateItem helper, and the six common settings move into ApplyInputSettings. Without that, the second date would need its own copy of all nine, and the two rows could drift apart. The date kind still passes DateTime.Now, so its starting value does not change.

With two identical pickers, the user has to see which is which. The common settings centre and embolden a label but set no label text, which is fine for a single input under a form title. For a period I set short labels, "Inicial" and "Final", in keeping with the Portuguese title the caller already uses. I give them a label width of 60 out of the item width of 200, leaving the rest for the date. How that looks with the YesNo style still has to be checked on a device.

The height needs care. The date branch sets the form to 150 scaled pixels and then gives item1 the leftover space using three button heights. If the period took that branch unchanged, the spacer would still come out at 70 and the picker on the second row would open 20 pixels lower with no extra room beneath it. So I count date rows: the form gets 150 plus 20 for each row after the first, and the spacer subtracts two button heights plus one per date row.

With the numbers from the existing comment, the date kind gives a height of 150 and a spacer of 150 - 60 - 20 = 70, exactly as now. The period gives 170 and 170 - 80 - 20 = 70, so the spacer is the same under either kind and the form grows by just the extra row. The condition becomes a test for m_input being an ItemDateTime, which holds for these two kinds only; text, numeric and combo still skip the block.

On OK, I compare calendar days, not instants. The pickers show only the date, so a refusal caused by an invisible time of day would be baffling. Taking Date on both sides means the same day twice is always a valid one-day period, and both elements of Result are at midnight. A caller filtering records that carry a time must therefore extend the last day itself, so the comment on Result says so.

When the last day precedes the first, returning silently would not be enough. Empty text can be refused quietly because the gap is obvious, but two filled-in dates look fine and a dead OK button would seem broken. So the dialog shows a message, moves the focus to the last day and stays open, leaving Result untouched. I use the five-argument MessageBox.Show overload because, as far as I know, the Compact Framework has no four-argument one. Swapping the days automatically is tempting, but it would hide a mistyped year.

Take a user who wants 2024-03-01 to 2024-03-31. Today the caller opens the date kind twice and gets two unrelated DateTime values. If the second is mistakenly 2024-02-28, OK accepts it all the same, since that branch just stores the picker's value and goes on. With the period kind, the first case gives an array holding those two days at midnight. The second finds 2024-02-28 earlier than 2024-03-01, shows the message and does not reach the DialogResult assignment.

Callers that already have a period in hand, say a filter being reopened, should not have to start again from today. A constructor taking owner, title, start and end covers that by chaining to the existing one with the period kind and then setting both pickers. It cannot be confused with the existing signature, whose third parameter is a TpPesquisa followed by strings. If the caller passes a backwards pair, it appears as given and is checked on OK like any other entry.

Tests should pin down that accepting an untouched period gives today twice at midnight, that equal days are accepted, and that a last day one day too early leaves both Result and DialogResult alone. The four-argument constructor should show the days it was given, with any time dropped. Beyond that, the date kind should still return a DateTime, not an array, and keep its height of 150, and the numeric values of the four existing kinds should be fixed at 0 to 3.

@@ -1,7 +1,8 @@
 /*
- * A borderless dialog that asks for a single value: free text, numeric text, a date, or a choice
- * from a list of strings. The constructor picks the input item from TpPesquisa and inserts it at
- * the top of the DetailView, above a spacer item and the OK and Cancel links, then wires the two
+ * A borderless dialog that asks for a single value: free text, numeric text, a date, a period
+ * given by its first and last day, or a choice from a list of strings. The constructor picks the
+ * input item from TpPesquisa (two date items for a period) and inserts it at the top of the
+ * DetailView, above a spacer item and the OK and Cancel links, then wires the two
  * links. OK stores the value in Result and sets DialogResult to OK; Cancel clears Result. The
  * on-screen keyboard is enabled while the dialog is active.
  */
@@ -25,14 +26,31 @@
         private TpPesquisa m_TpPesquisa;
         private Item m_input;
 
+        // The last day of a period. It is null for every other kind.
+        private ItemDateTime m_inputEnd;
+
+        private const int InputRowHeight = 20;
+        private const int PeriodLabelWidth = 60;
+
         /// <summary>
-        /// The type depends on TpPesquisa: a string for text or numeric, a DateTime for date, and
-        /// the int selected index for combo. It is null after Cancel, and it is set only when OK is
-        /// accepted.
+        /// The type depends on TpPesquisa: a string for text or numeric, a DateTime for date, the
+        /// int selected index for combo, and a DateTime array for a period. The array has two
+        /// elements, the first day and then the last day, both at midnight, so a caller that
+        /// compares times must extend the last day itself. Result is null after Cancel, and it is
+        /// set only when OK is accepted.
         /// </summary>
         public object Result { get; private set; }
 
-        public enum TpPesquisa { TP_PESQUISA_TEXTO, TP_PESQUISA_NUMER, TP_PESQUISA_COMBO, TP_PESQUISA_DATA };
+        public enum TpPesquisa
+        {
+            TP_PESQUISA_TEXTO,
+            TP_PESQUISA_NUMER,
+            TP_PESQUISA_COMBO,
+            TP_PESQUISA_DATA,
+
+            // Last in the list, so that the members above keep their numeric values.
+            TP_PESQUISA_PERIODO
+        };
 
         public Form_PolymorphicInput(Form owner, string title, TpPesquisa tp, params string [] cboBoxData)
         {
@@ -63,10 +81,12 @@
                     }
                     break;
                 case TpPesquisa.TP_PESQUISA_DATA:
-                    m_input = new ItemDateTime();
-                    ((ItemDateTime)m_input).DateTimeStyle = RescoDateTimePickerStyle.DateOnly;
-                    ((ItemDateTime)m_input).Format = "yyyy-MM-dd";
-                    ((ItemDateTime)m_input).DateTime = DateTime.Now;
+                    m_input = CreateDateItem(DateTime.Now);
+                    break;
+                case TpPesquisa.TP_PESQUISA_PERIODO:
+                    // m_input is the first day and m_inputEnd the last one.
+                    m_input = CreateDateItem(DateTime.Today);
+                    m_inputEnd = CreateDateItem(DateTime.Today);
                     break;
                 case TpPesquisa.TP_PESQUISA_COMBO:
                     m_input = new ItemComboBox();
@@ -76,28 +96,39 @@
                     break;
             }
 
-            m_input.Height = 20;
-            m_input.ItemWidth = 200;
-            m_input.LabelAlignment = HorizontalAlignment.Center;
-            m_input.LabelFont = new Font("Tahoma", 8.25F, FontStyle.Bold);
-            m_input.Name = "m_input";
-            m_input.Style = RescoItemStyle.YesNo;
+            ApplyInputSettings(m_input, "m_input");
 
             // Index 0 places the input above item1 and the two buttons that InitializeComponent
             // added.
             m_dv.Items.Insert(0, m_input);
 
+            if (m_inputEnd != null)
+            {
+                ApplyInputSettings(m_inputEnd, "m_inputEnd");
+
+                // The two date rows look the same, so each one needs its own label.
+                ApplyPeriodLabel(m_input, "Inicial");
+                ApplyPeriodLabel(m_inputEnd, "Final");
+
+                // Index 1 places the last day right below the first one.
+                m_dv.Items.Insert(1, m_inputEnd);
+            }
+
             ResumeLayout(false);
 
-            if (m_TpPesquisa == TpPesquisa.TP_PESQUISA_DATA)
-            {
+            if (m_input is ItemDateTime)
+            {
+                int dateRows = m_inputEnd != null ? 2 : 1;
+
                 // The date picker needs a taller form, at 150 scaled pixels against the 90 used by
-                // the other kinds.
-                Height = (int)(m_AutoScaleFactor.Height * 150);
+                // the text and combo kinds. A period gets one more row, which makes 170, so that
+                // the picker of the last day has as much room below it.
+                Height = (int)(m_AutoScaleFactor.Height * (150 + InputRowHeight * (dateRows - 1)));
 
                 // The spacer item1 takes up the leftover height. For example, if m_dv is 150 high
-                // with 20-high buttons and item1, it becomes 150 - 60 - 20 = 70.
-                item1.Height = m_dv.Height - 3 * m_BtnOK.Height - item1.Height;
+                // with 20-high buttons and item1, it becomes 150 - 60 - 20 = 70. For a period it
+                // is 170 - 80 - 20 = 70.
+                item1.Height = m_dv.Height - (2 + dateRows) * m_BtnOK.Height - item1.Height;
             }
 
             m_BtnOK.Clicked += new ItemEventHandler(OnBtnOK);
@@ -105,6 +136,43 @@
             m_BtnCancel.Clicked += new ItemEventHandler(OnBtnCancel);
 
             m_input.SetFocus();
+        }
+
+        /// <summary>
+        /// Asks for a period, like TP_PESQUISA_PERIODO, but opens on the given days instead of
+        /// today. The order of the two days is checked only when the user presses OK.
+        /// </summary>
+        public Form_PolymorphicInput(Form owner, string title, DateTime start, DateTime end)
+            : this(owner, title, TpPesquisa.TP_PESQUISA_PERIODO)
+        {
+            ((ItemDateTime)m_input).DateTime = start.Date;
+            m_inputEnd.DateTime = end.Date;
+        }
+
+        private static ItemDateTime CreateDateItem(DateTime value)
+        {
+            ItemDateTime item = new ItemDateTime();
+            item.DateTimeStyle = RescoDateTimePickerStyle.DateOnly;
+            item.Format = "yyyy-MM-dd";
+            item.DateTime = value;
+            return item;
+        }
+
+        // The settings shared by the input items of every kind.
+        private static void ApplyInputSettings(Item item, string name)
+        {
+            item.Height = InputRowHeight;
+            item.ItemWidth = 200;
+            item.LabelAlignment = HorizontalAlignment.Center;
+            item.LabelFont = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            item.Name = name;
+            item.Style = RescoItemStyle.YesNo;
+        }
+
+        private static void ApplyPeriodLabel(Item item, string label)
+        {
+            item.Label = label;
+            item.LabelWidth = PeriodLabelWidth;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -141,6 +209,13 @@
                     break;
                 case TpPesquisa.TP_PESQUISA_DATA:
                     Result = ((ItemDateTime)m_input).DateTime;
+                    break;
+                case TpPesquisa.TP_PESQUISA_PERIODO:
+                    // A backwards period leaves the dialog open and Result unchanged.
+                    if (!StorePeriod())
+                    {
+                        return;
+                    }
                     break;
                 case TpPesquisa.TP_PESQUISA_COMBO:
                     // With no selected item, OK does nothing, so the dialog stays open.
@@ -154,6 +229,29 @@
 
             // Setting DialogResult ends a ShowDialog call, after which the caller reads Result.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores the two days in Result. If the last day is before the first one, it tells the
+        /// user, moves the focus to the last day and returns false.
+        /// </summary>
+        private bool StorePeriod()
+        {
+            // Only the days are shown, so the time of day must not affect the comparison.
+            DateTime start = ((ItemDateTime)m_input).DateTime.Date;
+            DateTime end = m_inputEnd.DateTime.Date;
+
+            if (end < start)
+            {
+                MessageBox.Show("O dia final deve ser igual ou posterior ao dia inicial.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+                m_inputEnd.SetFocus();
+                return false;
+            }
+
+            Result = new DateTime[] { start, end };
+            return true;
         }
 
         private void OnBtnCancel(object sender, ItemEventArgs e)
